The quiz can only be answered by clicking or tapping one of the two option buttons, which is slow and awkward on desktop builds where a player already has a keyboard. Players should be able to pick the first or second answer with a key press: the 1 key or Left arrow for the first, the 2 key or Right arrow for the second. Keys must be ignored whenever clicks are.

Today, the only path into answering a question is the onClick listener on options1Btn and options2Btn. Each calls OptionsBtnPress with 1 or 2. The panel already polls every frame in LateUpdate, but it uses that poll only for the per-question countdown. So a keyboard player has to move the pointer to a button for every question. With a countdown of only a few seconds per question, that costs real time.

The gating that makes clicks safe already exists. OptionsButtonEnable(false) runs as soon as an answer is given or the countdown times out. OptionsButtonEnable(true) runs only when UpdateGamePlay deals the next question. The enabled flags on the two Button components therefore say exactly when an answer may be taken. Keys should read those same flags rather than track a separate state such as startCD. I considered adding a separate listener object or routing keys through the Button's onClick.Invoke. Calling OptionsBtnPress directly is simpler and keeps a single scoring path, including the first-click start of the normal-mode level timer.

The key check goes into LateUpdate, after the IsShow guard, so a hidden panel never reacts. It sits before the countdown block. A key press calls OptionsBtnPress, which sets startCD to false, so the countdown does not tick down in the same frame the answer lands. This matches what a click does, which also stops the countdown at once.

In the first example, the right answer sits on button 2 (rightBtnId == 2) and the player presses Right. Now nothing happens and the countdown runs on. With the change, OptionsBtnPress(2) plays the button sound, raises score by one, and starts WinAnimation(2).

In the second example, the player presses 1 during the cross animation. The buttons are disabled then, so the key is ignored, just as a click would be, and no heart or point is counted twice. The same holds after a time-out, until HideAndShowOptionsBtn reaches UpdateGamePlay.

If 1 and 2 are pressed in the same frame, the first-button keys win, because the check is an if/else-if. Only one answer can ever be taken per frame. GetKeyDown fires once per press, so holding a key does not answer the next question by itself. The next question's buttons are also re-enabled only after the hide-and-show sequence.

The existing comment in OptionsButtonEnable speaks only of clicks, so it needs to mention keys too. The check uses the legacy Input class from UnityEngine, which is already imported. This assumes the project probably has the legacy input handling active, and that still has to be checked in the player settings.

A test should pin down four things. A key answers exactly like the matching click. Keys are ignored while the buttons are disabled. Keys are ignored while the panel is hidden. A simultaneous 1+2 press counts only as option 1.

@@ -100,6 +100,8 @@
         {
             return;
         }
+        // Keys are read before the countdown, so an answer given this frame stops it like a click.
+        CheckAnswerKeys();
         if (startCD)
         {
             curTime -= Time.deltaTime;
@@ -376,9 +378,30 @@
     /// <param name="isEnable"></param>
     void OptionsButtonEnable(bool isEnable)
     {
-        // Disabling the Button components stops them from reacting to clicks.
+        // Disabling the Button components stops them from reacting to clicks, and CheckAnswerKeys
+        // reads the same flags, so the answer keys are locked at the same times.
         options1Btn.enabled = isEnable;
         options2Btn.enabled = isEnable;
+    }
+
+    /// <summary>
+    /// Lets the keyboard answer: 1 or Left picks the first button, 2 or Right the second. Keys are
+    /// ignored whenever OptionsButtonEnable has locked the buttons, just like clicks.
+    /// </summary>
+    void CheckAnswerKeys()
+    {
+        if (!options1Btn.enabled || !options2Btn.enabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OptionsBtnPress(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OptionsBtnPress(2);
+        }
     }
     /// <summary>
     /// Called directly and by name through Invoke; opens the result panel as a loss with the
